When a card is told there is no friendship record, it can keep buttons from the previously shown user, such as Unblock. A missing record should always leave only the send-request button visible, so a reused card never offers an action that belongs to someone else.

A missing relation can go wrong at two points. FriendState(Friend) calls CheckStatus only when the friend is non-null, so a null does nothing and the card keeps whatever buttons it had. CheckStatus does have a branch for null, but that branch never touches BtnUnblock or BtnBlock, and its own comment admits it. The summary above CheckStatus says a null friend shows only send-request, and the code does not keep that promise on a reused card.

Take a card whose last binding left BtnUnblock active. Under the present lines, FriendState with a null Friend returns with Unblock still showing. Calling CheckStatus with null directly hides the cancel and verify buttons, but Unblock also stays, next to send-request. With the new lines both calls end the same way: Unblock and Block are inactive and send-request is the one button left. With a non-null friend, FriendState still passes the row straight to CheckStatus, as it does now.

I let FriendState hand null through instead of giving it its own reset, because CheckStatus already has a place for that case and a further copy of the button toggles could drift. Fixing only one of the two would not be enough: passing null on without completing the branch would still leave Unblock behind, and completing the branch alone would leave FriendState silent. The two added toggles keep the null check on each button, since a card layout may leave some of them unassigned. The comments describing the old gaps have to change along with the code.

The friend request and muted user panels bind cards from rows in their lists, which are probably never null, so they should see no difference. A test should activate all five buttons, call each method with a null Friend, and check that only send-request remains active. It should also repeat the call with BtnUnblock and BtnBlock unassigned, to confirm nothing throws.

@@ -241,15 +241,12 @@
     }
 
     /// <summary>
-    /// With a null friend nothing happens here, so the card keeps its previous buttons;
-    /// CheckStatus's own null branch is never reached through this method.
+    /// A null friend means no relation is stored; it is passed on as well, so CheckStatus resets
+    /// the buttons instead of leaving those of the previous user.
     /// </summary>
     public void FriendState(Friend friend)
     {
-        if (friend != null)
-        {
-            CheckStatus(friend);
-        }
+        CheckStatus(friend);
     }
 
     /// <summary>
@@ -473,11 +470,9 @@
         }
         else
         {
-            // This branch leaves Unblock and Block as they were.
+            // No relation gives the same visible state as the Error case.
             if (panelUserData != null)
             {
-                // Apart from leaving Block and Unblock untouched, this produces the same visible
-                // state as the Error case.
                 panelUserData.SetActive(false);
             }
 
@@ -494,6 +489,16 @@
             if (BtnVerify != null)
             {
                 BtnVerify.gameObject.SetActive(false);
+            }
+
+            if (BtnUnblock != null)
+            {
+                BtnUnblock.gameObject.SetActive(false);
+            }
+
+            if (BtnBlock != null)
+            {
+                BtnBlock.gameObject.SetActive(false);
             }
         }
     }
